Every day drawn in the calendar grid can be picked, however far back or ahead it lies. A screen that only makes sense for a bounded period, such as a school term, cannot say so: the user taps a day outside the period, and the screen only learns of it once the selection has moved. Let the host give the grid an optional earliest and latest day, either of which may be left open. Days outside should look different and ignore taps, including those of neighbouring months. Without limits, the grid must behave as it does today.

The grid has a rule for which month a day belongs to, but no rule for whether a day may be picked. The click handler goes straight to the month test. A day in the stored month becomes the stored date and is reported through OnItemClicked, and a day in another month goes to OnPrevMonthItemClick or OnNextMonthItemClick. No tap on a cell is refused, so a host with a bounded period has to react afterwards.

Reacting afterwards is awkward for the host. By the time OnItemClicked runs, the adapter has already taken the new date, so a host that dislikes it must remember the previous date and put it back with SetDate. If the grid redraws in between, the user sees the selection jump and return. Nothing on the cell warned them either, because the text colour only speaks about other months and weekends.

IsDateAvailable looks at first like the natural hook, but it carries another meaning: it puts a dot under days that have events. Making it also decide whether a day can be tapped would lock every day without an event for hosts that already set it. The limits therefore need their own place, and the dot keeps its present meaning. A day outside the limits that has an event still gets its dot, drawn in the muted colour.

A predicate per day would be more general, but a period with two ends is what the need amounts to, and two dates are easy for a host to supply and inspect. I take both ends in one method, SetDateRange, instead of two public fields. That lets me check them against each other and redraw once, in the same way SetDate stores its value and calls NotifyDataSetChanged. MinDate and MaxDate can be read from outside but are set only through that method.

Both ends are inclusive and nullable, and null means open. Cells are compared at midnight, so a limit with a time of day would go wrong at the lower end: a minimum of 10 March at 15:00 would exclude 10 March itself. Keeping only the date part, as SetDate does, avoids that. It also means that a minimum and maximum on the same day form a valid one-day range even if their times are reversed. A minimum on a later day than the maximum would disable the whole grid without explanation, so SetDateRange throws an ArgumentException for it and leaves the earlier range in place.

Take a stored date of 12 March 2025 and a wanted period from 10 to 20 March. Today a tap on 25 March passes the month test, becomes the stored date and reaches OnItemClicked. A tap on 2 April goes to OnNextMonthItemClick, and the month view answers that by moving its date there. With the range set, IsInRange is false for both days, since each is later than 20 March, and the handler returns before the month test. A tap on 18 March satisfies both comparisons and continues exactly as before.

The colour follows the same order. With HighlightWeekend on, Saturday 8 March 2025 is drawn in WeekendColor today. Under that range it is drawn in OutOfRangeColor, because whether a day can be picked matters more than whether it falls on a weekend. The new colour also goes ahead of the grey for other months. That grey still marks days the user can tap to change month, so reusing it would blur the two cases. I default to light grey and leave it as a field beside WeekendColor, so a host with a different background can change it.

I also set Enabled on the cell, which gives the platform and accessibility services the right state instead of only a paler number. The handler still tests the range itself. It already reads the stored date at click time instead of relying on what was true when the cell was drawn, and the range deserves the same treatment, since a redraw requested through NotifyDataSetChanged need not have happened by the time a tap arrives.

The adapter should tell its parent the same story through IsEnabled, which is how list and grid widgets ask about an item. AreAllItemsEnabled has to agree with it, so it returns true only when both limits are open. With no range set, the two methods answer true for every position, which is what the base adapter answers by default.

I deliberately leave SetDate unrestricted. The week view steps by seven days from GetDate and the month view steps by a month, both through their own navigation, and silently clamping the date would make those steps land on unexpected days. A stored date outside the range therefore stays possible and still shows as selected, though in the muted colour. A host that wants to stop its navigation at the limits can read MinDate and MaxDate. Offering the range as a property on the two views is a separate step in their own code.

Existing hosts call none of the new members, so both limits stay null for them. IsInRange is then true for every day, the cells remain enabled, the colour choice falls through to the month and weekend tests, and the handler proceeds as it does now. No present signature or default changes.

A test should pin down the two boundary days, 10 and 20 March, as selectable, and 9 and 21 March as refused with the stored date unchanged and no callback raised. It should cover a range open at one end, a limit carrying a time of day, a neighbouring-month day outside the range, and the exception for reversed limits. One more case with no range should confirm that IsEnabled is true for every position, and that clearing a range with two nulls restores that state.

@@ -4,7 +4,8 @@
  * decides whether the grid starts at the stored date's own week or at the first week of its month.
  * Clicking a day in the stored month makes it the stored date and reports OnItemClicked; a day
  * outside that month is only passed to OnPrevMonthItemClick or OnNextMonthItemClick, so the host
- * must move the date. Every SetDate calls NotifyDataSetChanged, and the grid rebuilds all cells.
+ * must move the date. A day outside the range given to SetDateRange takes no click of either kind.
+ * Every SetDate and SetDateRange calls NotifyDataSetChanged, and the grid rebuilds all cells.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,20 @@
         public List<DayOfWeek> WeekendDays = new List<DayOfWeek> { DayOfWeek.Saturday, DayOfWeek.Sunday };
         public FirstDayOfWeekMode FirstDayOfWeek = FirstDayOfWeekMode.Sunday;
         public Color WeekendColor = Color.Red;
+        /// <summary>
+        /// Text colour of the days that cannot be picked because of SetDateRange.
+        /// </summary>
+        public Color OutOfRangeColor = Color.LightGray;
+
+        /// <summary>
+        /// First day that can be picked, or null if there is no lower limit.
+        /// </summary>
+        public DateTime? MinDate { get; private set; }
+
+        /// <summary>
+        /// Last day that can be picked, or null if there is no upper limit.
+        /// </summary>
+        public DateTime? MaxDate { get; private set; }
 
         public CalendarWeekViewAdapter(Context context, DateTime date)
         {
@@ -55,6 +70,28 @@
             NotifyDataSetChanged();
         }
 
+        /// <summary>
+        /// Limits the days that can be picked by a click. Both ends are included, and null leaves
+        /// an end open. SetDate is not limited, so the host can still show any week or month.
+        /// </summary>
+        public void SetDateRange(DateTime? min, DateTime? max)
+        {
+            // Only the date part counts, as in SetDate: a time of day in min would otherwise
+            // exclude the first day itself.
+            DateTime? firstDate = min?.Date;
+            DateTime? lastDate = max?.Date;
+            if (firstDate > lastDate)
+                throw new ArgumentException("The first date must not be later than the last date.");
+            MinDate = firstDate;
+            MaxDate = lastDate;
+            NotifyDataSetChanged();
+        }
+
+        private Boolean IsInRange(DateTime day)
+        {
+            return (MinDate == null || day >= MinDate) && (MaxDate == null || day <= MaxDate);
+        }
+
         public override int Count
         {
             get { return Weeks * 7; }
@@ -71,6 +108,19 @@
         public override long GetItemId(int position)
         {
             return position;
+        }
+
+        /// <summary>
+        /// True only without limits; otherwise the parent has to ask IsEnabled for each cell.
+        /// </summary>
+        public override Boolean AreAllItemsEnabled()
+        {
+            return MinDate == null && MaxDate == null;
+        }
+
+        public override Boolean IsEnabled(int position)
+        {
+            return IsInRange(FirstDay().AddDays(position));
         }
 
         private DateTime FirstDay()
@@ -95,8 +145,13 @@
             cell.Selected = day == date;
             // Grey for other months takes priority over the weekend colour. In one-week mode,
             // "other month" means a month other than the stored date's, so a week that crosses a
-            // month boundary greys part of its days.
-            if (day.Month != date.Month)
+            // month boundary greys part of its days. The colour for days out of range comes before
+            // both, because those days cannot be picked at all.
+            Boolean inRange = IsInRange(day);
+            cell.Enabled = inRange;
+            if (!inRange)
+                cell.SetTextColor(OutOfRangeColor);
+            else if (day.Month != date.Month)
                 cell.SetTextColor(Color.Gray);
             else if (HighlightWeekend && WeekendDays.Contains(day.DayOfWeek))
                 cell.SetTextColor(WeekendColor);
@@ -104,9 +159,12 @@
             if (IsDateAvailable != null && IsDateAvailable(day))
                 cell.Text += "\n\u2022";
             // Each handler captures its own cell's day. The month test reads the stored date at
-            // click time, not the date that was current when the cell was drawn.
+            // click time, not the date that was current when the cell was drawn. The range test
+            // reads the limits at click time too.
             cell.Click += (sender, e) =>
             {
+                if (!IsInRange(day))
+                    return;
                 if (day.Month != date.Month)
                 {
                     // Days earlier than the stored date go to the previous-month handler, later
